When a matching chip knocks an item out of the rainbow bomb, the ring keeps its full size. The destroyed item's background stays empty and the other items stay put, so a bomb that has been hit looks gappy, while a fresh bomb with that many colours is evenly spaced. We want a prefab option that makes the ring lose that background and spreads the rest evenly with a short, adjustable turn. The ring must never drop below its minimum slot count. The option is off by default, so existing bombs look and behave as they do now.

Removing an item today is purely subtractive. RemoveRainbowItem places the destroy effect, takes the entry out of dRainbowItem, destroys itemRoot and lowers layer. Nothing in that sequence touches lslotBG or the rotation of anything that is left. Setup, on the other hand, works out a step of 360 / slotCount, and the header says it destroys spare ring backgrounds. So the ring is fitted to its contents once, at the start, and never again.

Take five items with minSlotCount at 3. The step is 72 degrees, and items and backgrounds sit at 0, 72, 144, 216 and 288. If the item at 72 is matched, the present lines leave items at 0, 144, 216 and 288 and an empty background at 72. A fresh bomb with four items has a 90 degree step. With the option on, the background at 72 goes as well and the four remaining pairs end at 0, 90, 180 and 270.

I want this as a prefab setting and not as the new rule, because a visible gap may be exactly what some designs use to show progress. closeRingOnHit is therefore a serialized bool that starts false, next to closeRingTime, which is 0.25 seconds by default. Pieces.Rainbows.cs builds this bomb in code by naming the fields it fills and then assigning rItem; it knows nothing of the new setting, so it keeps the static ring.

To close the gap I need to know which background belongs to the removed item. Setup gives items the first positions in dictionary order and backgrounds every position, so the index is the link. I could look the index up in dRainbowItem.Keys at the time of the hit, but a Dictionary makes no promise about its order once entries are removed. A separate list, ringItems, filled in setup straight after the step is computed and shortened with every removal, says what I mean and stays lined up with lslotBG for as long as the ring is still shrinking.

The obvious way to move things is to assign new world rotations, as setup probably does. I prefer to turn each part by a relative angle with Transform.Rotate, which works in the part's own space. If a parent has been flipped or is being animated since setup, an absolute world rotation would fight that, while a local turn about z carries the part along the ring whatever the parent is doing.

Relative turns also deal with overlap. A second item can probably be removed while the ring is still turning from the first. Each ITurnRing run applies only its own share of its own angle, and turns about the same axis add up, so two runs together reach the right place. In the example, the part that starts at 144 is first asked for -54, to reach 90. If the part at 0 is then removed, the same part is asked for another -90, and the sum of -144 puts it at 0. Interpolating towards fixed targets would need the older run cancelled first.

The angles themselves are simple: the new step times the new index, minus the old step times the old index, where every part behind the removed one moves up by one. For the example that gives 0, -54, -36 and -18 degrees. Items and backgrounds at the same index get the same turn, so a pair never drifts apart. A part that a later hit destroys in mid-turn has to be skipped, which the Unity object check inside the loop does.

The minimum matters. The comment in setup describes 2 items with minSlotCount 3 still getting three backgrounds, so a ring at that size must not shrink further. With three items and minSlotCount 3, CloseRing returns at once, the gap stays and nothing turns, exactly as now. I also put the floor at one, so that a prefab with a minimum of zero does not shrink its last background away and divide by zero. From that point the two lists need not line up any more, which is harmless because the background count no longer changes.

Two more guards are worth having. If a prefab has fewer backgrounds than items, the indexes and the step do not describe the same ring, so CloseRing leaves it alone unless the remaining items number exactly one less than the backgrounds. And a closeRingTime of zero or below completes the turn in the first step and avoids a division by zero.

Tests should pin the five-item case, with final angles of 0, 90, 180 and 270 and four backgrounds left; the three-item case, where nothing moves; two removals in quick succession; and the option switched off, where rotations and background count stay as they are. Layer still drops by one per removed item in every case. The header comment also needs a few words, since it describes what a hit does to the ring.

@@ -3,7 +3,8 @@
  * colour. Setup picks the colours from level data and the session's colour mask, destroys unused
  * items and spare ring backgrounds, and sets layer to the number of items kept. A matched chip
  * beside the bomb whose colour still has an item records that colour and hits the bomb.
- * IChangeLayer then plays an axe effect and removes that item and one layer. With no layers left,
+ * IChangeLayer then plays an axe effect and removes that item and one layer; if closeRingOnHit is
+ * set, the ring also drops that item's background and closes the gap. With no layers left,
  * destruction launches a firework that strikes every other active slot holding hitable content.
  */
 using System;
@@ -59,6 +60,16 @@
 	[SerializeField]
 	private int minSlotCount = 3;
 
+	/// <summary>
+	/// When set, a removed item takes its ring background with it and the rest spread out evenly,
+	/// down to minSlotCount backgrounds.
+	/// </summary>
+	[SerializeField]
+	private bool closeRingOnHit = false;
+
+	[SerializeField]
+	private float closeRingTime = 0.25f;
+
 	[SerializeField]
 	private List<Transform> lslotBG;
 
@@ -69,6 +80,11 @@
 	/// removed entry takes one layer away.
 	/// </summary>
 	private Dictionary<ItemColor, RainbowItem> dRainbowItem = new Dictionary<ItemColor, RainbowItem>();
+
+	/// <summary>
+	/// Roots of the remaining items in ring order; lines up with lslotBG while the ring can shrink.
+	/// </summary>
+	private List<Transform> ringItems = new List<Transform>();
 
 	[SerializeField]
 	private Sprite icon;
@@ -274,8 +290,54 @@
 			// and one layer is taken.
 			MySpawnPool.main.GetItem(MySpawnPool.ItemType.Other, rainbowItem.destroyEffectKey).position = rainbowItem.itemRoot.transform.position;
 			dRainbowItem.Remove(targetColor);
+			int ringIndex = ringItems.IndexOf(rainbowItem.itemRoot.transform);
+			ringItems.RemoveAt(ringIndex);
 			UnityEngine.Object.Destroy(rainbowItem.itemRoot);
 			layer--;
+			CloseRing(ringIndex);
+		}
+	}
+
+	private void CloseRing(int removed)
+	{
+		int oldCount = lslotBG.Count;
+		// Only a ring with one background per item can shrink, and never below the minimum.
+		if (!closeRingOnHit || oldCount <= Mathf.Max(1, minSlotCount) || ringItems.Count != oldCount - 1)
+		{
+			return;
+		}
+		UnityEngine.Object.Destroy(lslotBG[removed].gameObject);
+		lslotBG.RemoveAt(removed);
+		float oldStep = 360f / oldCount;
+		float newStep = 360f / (oldCount - 1);
+		Dictionary<Transform, float> turns = new Dictionary<Transform, float>();
+		for (int i = 0; i < lslotBG.Count; i++)
+		{
+			float turn = newStep * i - oldStep * (i < removed ? i : i + 1);
+			turns[lslotBG[i]] = turn;
+			turns[ringItems[i]] = turn;
+		}
+		StartCoroutine(ITurnRing(turns));
+	}
+
+	private IEnumerator ITurnRing(Dictionary<Transform, float> turns)
+	{
+		float time = 0f;
+		float done = 0f;
+		// Turns are relative, so runs started by successive hits may overlap and still add up.
+		while (done < 1f)
+		{
+			time += Time.deltaTime;
+			float next = closeRingTime > 0f ? Mathf.Clamp01(time / closeRingTime) : 1f;
+			foreach (KeyValuePair<Transform, float> turn in turns)
+			{
+				if (turn.Key)
+				{
+					turn.Key.Rotate(0f, 0f, turn.Value * (next - done));
+				}
+			}
+			done = next;
+			yield return null;
 		}
 	}
 
@@ -383,6 +445,7 @@
 		}
 		// With 7 slots the step is 51.43 degrees.
 		float tAngle = 360f / slotCount;
+		ringItems = dRainbowItem.Values.Select((RainbowItem x) => x.itemRoot.transform).ToList();
 		int index = 0;
 		// Items take the first positions in dictionary order and backgrounds fill every position:
 		// 2 items with minSlotCount 3 give a 120 degree step, items at 0 and 120, backgrounds at
